The page indicator loses track of the page unless it moves one page forward at a time and waits for each slide to finish. SetPage ignores any target before the current page. OnPageChange moves the highlight by a single slot however far the page jumps. A page change or a dot rebuild during a slide leaves wrong dots behind.

The highlighted dot should always match the requested page, in both directions, over any distance and mid-slide. Single-page moves should still animate. Negative SetPage targets stay ignored, and targets past the end still highlight the last page.

The indicator keeps its window only as a list of dot states. Nothing records which page the first visible dot stands for, so the picture is right only if every page change moves the Active dot by exactly the distance the page moved. The existing comment in SetPage says what the machinery can do: UpdateDots shifts the Active dot by a single slot. Much of what goes wrong follows from callers asking for more than that.

SetPage respects the limit going forward by looping from CurrentPage + 1 up to pos, but it has no way back. With ten pages, six visible dots and CurrentPage at 7, SetPage(2) starts its loop at 8, finds 8 is not less than or equal to 2, and makes no pass at all. CurrentPage stays 7 and the dots stay where they were. A host that restores an earlier position or returns to the start gets silence.

OnPageChange has the opposite trouble. It accepts any page inside the range that differs from previousPage, calls UpdateDots once and then stores the new page as previousPage. Going from 0 to 5 with ten pages, the highlight moves one slot while previousPage becomes 5. The dots are then four pages behind, and later single steps start from that wrong slot, so the error carries over into them. When every page has its own dot this probably does not show, since the highlight can then be set by page index; the overflowing window is where it matters.

The third cause is the slide. While it runs, the list is one dot short and the Active dot is absent, because it goes back in only when the slide ends. A page change arriving within those 120 ms calls UpdateDots on a list with no Active dot to move. UpdateDots probably looks for that dot and does nothing when it is missing, yet previousPage still advances. The slide then ends and restores the Active dot for the older page, one page off.

Rebuilding has the same exposure. InitCircles fills a fresh list and resets the page to 0, but nothing there stops a slide in progress. When that slide ends, EndAnimation treats the new, full list as if it were one dot short: it rewrites edge states and inserts an additional Active dot. Six slots would become seven, with two highlighted if the slide was leftward.

I considered replacing the state list with a pure function from page and window start to dot states. It is attractive, but the edge dots depend partly on the direction the window arrived from, so a recomputed picture could differ from what single steps produce today. I want ordinary swipes to look exactly as they do now. Walking one page at a time through the existing UpdateDots keeps those transitions and gives a long jump the same final dots as the equivalent series of swipes.

So I give both entry points one shared walk, MoveToPage. It takes its direction from previousPage, the page whose dot was last made Active, rather than from CurrentPage, which can hold an out-of-range value. On each pass it sets CurrentPage to the next page, calls UpdateDots and records the step. OnPageChange lets only the final step animate, while SetPage animates none. A single-page move is then its own final step and keeps its slide.

With the new lines, SetPage(2) from page 7 visits 6, 5, 4, 3 and 2, all unanimated, and ends with CurrentPage at 2. OnPageChange(5) from 0 visits 1, 2, 3 and 4 unanimated and then 5 with animation allowed. The dots are invalidated once or more along the way, but nothing is drawn between steps because the loop runs inside one call on the UI thread, so the user sees only the last step. The cost is linear in the distance, which SetPage already accepts going forward.

Before walking, a running slide has to be finished rather than dropped, because dropping it would leave the list a dot short. SettleSlide cancels the animator and then runs EndAnimation with the direction and slot that slide was started for. Those two values currently live only in the listener's constructor arguments, so I keep them in fields as well. I also make translationAnim mean "a slide is running": it becomes null when the slide ends, is cancelled or is settled.

Cancelling an animator can itself report an end to its listeners. If that reached EndAnimation, the Active dot could be inserted twice, once through the callback and once directly. How AnimationListener forwards cancellation would have to be checked, and I prefer not to depend on it. CancelSlide therefore removes the end and update listeners before calling Cancel, so no callback of the old slide touches the dots afterwards. That also makes the cancel inside GetTranslationAnimation unnecessary, since every new slide starts after a settle.

The row start needs the same care. A slide interrupted halfway leaves StartPosX between its two ends, and the unanimated path leaves it shifted, which is why SetPage resets it after each pass. I move that duty into EndAnimation, which sets the start to SmallDotStartX. If that step is 7 px and a leftward slide from 0 is interrupted at 3, settling puts the row at 7. After a slide that ends naturally the value is already there, and UpdateLayoutLocation skips the redraw. The comment in RemoveAddLeft claiming that StartPosX stays where it was set has to change with this.

In InitCircles the slide is only cancelled, not settled, because the list is about to be replaced. I place the call after the early return for zero pages. In that branch the old list is kept, so its slide must still be allowed to finish and put the missing dot back; cancelling before the return would leave the kept list permanently short.

The boundaries need to hold still. SetPage with a negative position does nothing today and continues to do nothing. SetPage past the last page walks the dots to the last page and still leaves CurrentPage at the value passed, as the present loop does. OnPageChange still stores an out-of-range page in CurrentPage without moving any dots. Asking for the page already shown returns before settling, so a repeated call does not cut short a slide in progress.

Tests should pin the walk against its equivalent: for ten pages and six dots, a jump between any two pages must end with the same states as single steps along the same path, in both directions and through both entry points. Others should change the page during a slide and check for six dots with exactly one Active after it finishes, rebuild during a slide and expect a clean row at page 0, and confirm that StartPosX rests at SmallDotStartX afterwards. The negative and past-the-end targets deserve a case each, because they are easy to disturb later.

@@ -2,7 +2,8 @@
  * Page indicator that draws a row of circles: one dot per page when the pages fit, and otherwise a
  * sliding window of VisibleDotCounts dots whose edges shrink to Medium and Small. Each Dot holds
  * only a state, and DrawCircles turns states into sizes while advancing x from StartPosX.
- * OnPageChange (animated) and SetPage (stepwise, unanimated) move the Active dot one slot. Near a
+ * OnPageChange (last step animated) and SetPage (unanimated) walk from the shown page to the new
+ * one, a slot at a time and in either direction, after finishing any slide still running. Near a
  * window edge the list drops a dot at one end and shifts StartPosX, a ValueAnimator slides it
  * back, and the Active dot is re-inserted at the end. SetNoOfPages and SetVisibleDotCounts rebuild
  * everything at page 0.
@@ -43,7 +44,19 @@
     private int posY;
     private Paint activePaint = new Paint(PaintFlags.AntiAlias);
     private Paint inactivePaint = new Paint(PaintFlags.AntiAlias);
+
+    /// <summary>
+    /// The running slide, or null when the row is at rest. While it is set, dotsList is one dot
+    /// short and holds no Active dot.
+    /// </summary>
     private ValueAnimator translationAnim;
+
+    /// <summary>
+    /// Direction and Active slot of the running slide, kept so that SettleSlide can finish it early.
+    /// </summary>
+    private DotDirection slideDirection;
+    private int slidePosition;
+
     private int _startPosX;
     private int _marginLeft;
 
@@ -141,26 +154,40 @@
     /// <param name="pos"></param>
     public void SetPage(int pos)
     {
-        // Moves forward only, one page per pass, because UpdateDots shifts the Active dot by a
-        // single slot; a target at or before CurrentPage does nothing. Each pass resets StartPosX
-        // to its resting value, SmallDotStartX when pages overflow and 0 otherwise, since the
-        // unanimated path leaves it shifted.
-        for (int i = CurrentPage + 1; i <= pos; i++)
-        {
-            OnDirectPageChange(i);
-            UpdateLayoutLocation(NoOfPages > VisibleDotCounts ? (SmallDotStartX) : 0);
-        }
+        // A negative target does nothing. A target past the end moves the dots to the last page,
+        // while CurrentPage still takes the value as given.
+        if (pos < 0)
+            return;
+
+        int target = Math.Min(pos, NoOfPages - 1);
+        if (target >= 0)
+            MoveToPage(target, false);
+
+        CurrentPage = pos;
     }
         
-    private void OnDirectPageChange(int page)
-    {
-        CurrentPage = page;
-
-        // Same guard as OnPageChange, but the window shift is applied at once; SetPage corrects
-        // the row start afterwards.
-        if (page != previousPage && (page >= 0 && page <= NoOfPages - 1))
-        {
-            UpdateDots(true);
+    /// <summary>
+    /// Method to walk the dots from the page they show to another page in either direction
+    /// </summary>
+    /// <param name="page"> target, which must lie inside 0 to NoOfPages - 1</param>
+    /// <param name="animateLastStep"> whether the final step may slide the row</param>
+    private void MoveToPage(int page, bool animateLastStep)
+    {
+        // Asking for the page already shown leaves a running slide alone.
+        if (page == previousPage)
+            return;
+
+        // UpdateDots needs the complete row with its Active dot in place.
+        SettleSlide();
+
+        // One page per pass, because UpdateDots shifts the Active dot by a single slot. The walk
+        // starts from previousPage, since CurrentPage can hold an out-of-range value.
+        int step = page > previousPage ? 1 : -1;
+        while (previousPage != page)
+        {
+            CurrentPage = previousPage + step;
+            bool animate = animateLastStep && CurrentPage == page;
+            UpdateDots(!animate);
             previousPage = CurrentPage;
         }
     }
@@ -300,6 +327,10 @@
         int visibledotcount = Math.Min(NoOfPages, VisibleDotCounts);
         if (visibledotcount < 1) return;
 
+        // A slide of the old row must not insert its Active dot into the new list. The early return
+        // above keeps the old list, so there the slide is left to finish.
+        CancelSlide();
+
         // Overflowing pages start the row one small step in, which is also the value the slide
         // animations settle on.
         StartPosX = NoOfPages > VisibleDotCounts ? SmallDotStartX : 0;
@@ -336,15 +367,12 @@
     /// <param name="page"> position</param>
     public void OnPageChange(int page)
     {
-        CurrentPage = page; //current
-
         // CurrentPage takes the value even when it is out of range, but the dots change only for a
         // new page inside 0 to NoOfPages - 1.
-        if (page != previousPage && (page >= 0 && page <= NoOfPages - 1))
-        {
-            UpdateDots(false);
-            previousPage = CurrentPage;
-        }
+        if (page >= 0 && page <= NoOfPages - 1)
+            MoveToPage(page, true);
+
+        CurrentPage = page; //current
     }
 
     /// <summary>
@@ -429,8 +457,8 @@
         // Animate the X position to right because we have added new dot in the beginning
         StartPosX = 0;
                     
-        // The unanimated path restores the dots at once and leaves StartPosX where it was just
-        // set.
+        // The unanimated path restores the dots at once, and EndAnimation puts StartPosX back to
+        // its resting value.
         if (withoutAnimation)
         {
             EndAnimation(DotDirection.Left, position);
@@ -523,10 +551,9 @@
     /// <returns></returns>
     private ValueAnimator GetTranslationAnimation(int from, int to, ICustomAnimationListener listener, int position, DotDirection dotDirection)
     {
-        // Only one slide runs at a time; a running one is cancelled before a new animator replaces
-        // it.
-        if (translationAnim != null)
-            translationAnim.Cancel();
+        // Only one slide runs at a time; MoveToPage settles a running one before it gets here.
+        slideDirection = dotDirection;
+        slidePosition = position;
 
         translationAnim = ValueAnimator.OfInt(from, to);
         translationAnim.SetDuration(120);
@@ -544,17 +571,48 @@
 
     void ICustomAnimationListener.OnAnimationEnd(DotDirection dotDirection, int position)
     {
+        translationAnim = null;
         EndAnimation(dotDirection, position);
     }
 
     /// <summary>
-    /// Runs after the slide, or at once when unanimated, on a list that is one dot short. The edge
-    /// Small and Medium states are set first, then the Active dot is inserted at the freed slot.
-    /// That slot is at most 2 going left and at least VisibleDotCounts - 3 going right, so the edge
-    /// dots stay at the edges.
+    /// Stops a running slide without completing the row, for when the dots are about to be replaced.
+    /// </summary>
+    private void CancelSlide()
+    {
+        if (translationAnim == null)
+            return;
+
+        // The listeners go first, so that cancelling does not reach EndAnimation.
+        translationAnim.RemoveAllUpdateListeners();
+        translationAnim.RemoveAllListeners();
+        translationAnim.Cancel();
+        translationAnim = null;
+    }
+
+    /// <summary>
+    /// Finishes a running slide at once, leaving the row as if the slide had played to its end.
+    /// </summary>
+    private void SettleSlide()
+    {
+        if (translationAnim == null)
+            return;
+
+        CancelSlide();
+        EndAnimation(slideDirection, slidePosition);
+    }
+
+    /// <summary>
+    /// Runs after the slide, or at once when unanimated or settled early, on a list that is one dot
+    /// short. The row start goes to its resting value and the edge Small and Medium states are set,
+    /// then the Active dot is inserted at the freed slot. That slot is at most 2 going left and at
+    /// least VisibleDotCounts - 3 going right, so the edge dots stay at the edges.
     /// </summary>
     private void EndAnimation(DotDirection dotDirection, int position)
     {
+        // Only an overflowing row scrolls, so the resting value is always SmallDotStartX here.
+        UpdateLayoutLocation(SmallDotStartX);
+
         if (dotDirection == DotDirection.Left)
         {
             dotsList[dotsList.Count - 1].State = Dot.DotState.Small;
